The issue edit page loses track of what the user actually changed. Tapping back after editing leaves without any warning, so typed problem or solution text is silently dropped. Tapping Update with nothing changed still sends the issue to the server and pushes a new list page. When the server rejects the update or the call throws, the shared selected issue keeps the edited values anyway, so the rest of the app shows changes that were never saved. The page should know its unedited state. It should confirm before discarding edits, skip pointless updates with a short notice, and leave the shared issue as stored when a save fails.

Right now the constructor fills the three pickers and the two entries from App._selectedIssue and then forgets where it started. Nothing records what the form looked like when it opened, so neither handler can tell whether the user changed anything. BackButton just pops. UpdateIssue always converts the selections and writes them into App._selectedIssue. It then calls V7Api.UpdateIssue, whether or not anything differs.

The more serious gap is in UpdateIssue. Its own comment says the shared issue is changed before the server call and keeps the edited values when the update fails or throws. The view page pushes this page, and that page probably reads App._selectedIssue again once we pop back to it. So a rejected save still looks saved there. Take an issue whose Problem is "Screen flickers". The user changes it to "Screen flickers at boot" and the server answers false. Today the user sees "Failed to update issue." but App._selectedIssue.Problem is already "Screen flickers at boot". After the change, the same failure puts Problem back to "Screen flickers", along with Status, Priority and IssueType.

I can't simply work on a copy. V7Api.UpdateIssue takes the issue object itself, and I don't want to depend on how the model is constructed or cloned. So I keep the current approach of writing into the shared object before the call. I also keep the five stored values in locals with var, so I don't need to know their types. A small local function puts them back in the failure branch and in the catch. The catch also wraps the success alert and the PushAsync, so an exception thrown there would roll back values the server had already accepted. To guard against that, a saved flag is set as soon as success comes back, and the catch restores only when it is still false. I also move the three ForDB conversions ahead of the snapshot and the assignments. If a conversion threw halfway through the assignments, the object would be left partly edited outside the try. With the conversions first, the shared issue is untouched until every value is ready. I expect the conversions rarely throw, but the order costs nothing. I rewrite the comment about the shared issue to say what now happens.

For change tracking, I record the display strings of the three SelectedItems and the two entry texts once the constructor has set them. I read them back through the controls rather than recomputing them with the converter. That way the baseline is exactly what the controls hold, even if a converted value is probably not in an option list and the picker ends up with no selection. HasUnsavedChanges compares the current controls against that baseline. I use ?. on SelectedItem so the check itself never throws on an empty picker. The entries need care: an Entry set from a null Problem can hold null, and typing then deleting leaves an empty string. A plain comparison would call that a change, so SameText treats null and empty as equal and compares everything else exactly.

With that in place, BackButton asks "Discard the changes made to this issue?" with Discard and Keep Editing when something differs. It returns without popping if the user keeps editing. With no changes it behaves as before. This covers the page's own back button only. The system back gesture goes through a synchronous override and would need a different approach, so I leave it alone.

UpdateIssue first checks HasUnsavedChanges before starting the spinner. If nothing differs, it shows "No Changes" with "Nothing has been changed on this issue." and returns, with no server call. Using the "Screen flickers" issue again: today, opening the page and tapping Update straight away sends the unchanged issue, shows "Successfully updated issue." and pushes a fresh CustomerIssuePage. After the change it shows only the No Changes alert and stays on the page. A user will notice this, and it is the intended outcome. The check comes before the spinner starts, so no spinner is left running on that path.

After a successful save, the page stays in the navigation stack under the pushed list page. So I call RememberLoadedValues on success, making the just-saved values the new baseline. Otherwise coming back to this page and pressing back would warn about changes that are already stored. I leave the existing SelectedItem.ToString() reads before the try, along with their comment, since that comment stays true. The push-instead-of-pop navigation and the spinner that stays on after an update attempt are also unchanged, because this task is about tracking edits, not navigation.

The header comment at the top of the file describes UpdateIssue. I extend it to say that the stored values are put back on failure and that the page tracks edits against what it loaded. Otherwise it would describe only half of what the page now does.

A test should pin down these cases:
- Opening and immediately updating makes no call to V7Api.UpdateIssue.
- Changing one picker and pressing back produces the confirmation, and choosing Keep Editing leaves the page in place.
- A false result or an exception from V7Api.UpdateIssue leaves all five fields of App._selectedIssue equal to what they were before the tap.
- An exception thrown after a true result does not roll anything back.
- An entry that went from null to empty counts as unchanged.

@@ -3,7 +3,9 @@
  * The constructor fills each dropdown with its option list and selects the display form the
  * converter derives from the stored value, and the entries show the problem and solution text.
  * UpdateIssue reverses this: it converts the selections back to stored form, writes them into the
- * same shared object and sends that object through V7Api.UpdateIssue.
+ * same shared object and sends that object through V7Api.UpdateIssue, putting the stored values
+ * back when the update fails or throws. The page remembers what it loaded, so it can warn before
+ * discarding edits and skip an update when nothing was changed.
  */
 using AlvoVo.Models;
 using AlvoVo.RestApi;
@@ -18,6 +20,13 @@
     /// constructor, and the ForDB methods give stored values when saving.
     /// </summary>
     CustomerIssueDataConverter converter = new CustomerIssueDataConverter();
+
+    // What the form showed when loaded (or last saved), used to tell whether anything was edited.
+    string loadedStatus;
+    string loadedPriority;
+    string loadedType;
+    string loadedProblem;
+    string loadedSolution;
 
     public CustomerIssueEditPage()
     {
@@ -40,10 +49,48 @@
         // entry
         Entry_Problem.Text = issue.Problem;
         Entry_Solution.Text = issue.Solution;
+
+        RememberLoadedValues();
+    }
+
+    /// <summary>
+    /// Records what the form shows right now as the unedited state.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+        loadedStatus = StatusDropdown.SelectedItem?.ToString();
+        loadedPriority = PriorityDropdown.SelectedItem?.ToString();
+        loadedType = TypeDropdown.SelectedItem?.ToString();
+        loadedProblem = Entry_Problem.Text;
+        loadedSolution = Entry_Solution.Text;
+    }
+
+    /// <summary>
+    /// True when any dropdown or entry differs from the recorded state. A null entry and an
+    /// empty one count as the same text.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return StatusDropdown.SelectedItem?.ToString() != loadedStatus
+            || PriorityDropdown.SelectedItem?.ToString() != loadedPriority
+            || TypeDropdown.SelectedItem?.ToString() != loadedType
+            || !SameText(Entry_Problem.Text, loadedProblem)
+            || !SameText(Entry_Solution.Text, loadedSolution);
+    }
+
+    private static bool SameText(string a, string b)
+    {
+        return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
     }
 
     private async void BackButton(object sender, EventArgs args)
     {
+        if(HasUnsavedChanges()){
+            bool discard = await DisplayAlert("Unsaved Changes", "Discard the changes made to this issue?", "Discard", "Keep Editing");
+            if(!discard){
+                return;
+            }
+        }
         activityIndicator.IsRunning = true;
         await Navigation.PopAsync();
         activityIndicator.IsRunning = false;
@@ -51,6 +98,11 @@
 
     private async void UpdateIssue(object sender, EventArgs args)
     {
+        if(!HasUnsavedChanges()){
+            await DisplayAlert("No Changes", "Nothing has been changed on this issue.", "Ok");
+            return;
+        }
+
         activityIndicator.IsRunning = true;
 
         // These reads happen before the try block, so an exception from an empty selection here
@@ -59,27 +111,54 @@
         var priorityString = PriorityDropdown.SelectedItem.ToString();
         var typeString = TypeDropdown.SelectedItem.ToString();
 
-        // The shared issue is changed before the server call, so it keeps the edited values even
-        // when the update fails or throws.
-        App._selectedIssue.Status = converter.convertStatusForDB(statusString);
-        App._selectedIssue.Priority = converter.convertPriorityForDB(priorityString);
-        App._selectedIssue.IssueType = converter.convertIssueTypeForDB(typeString);
-        App._selectedIssue.Problem = Entry_Problem.Text;
-        App._selectedIssue.Solution = Entry_Solution.Text;
+        // Convert everything first, so a conversion failure leaves the shared issue untouched.
+        var newStatus = converter.convertStatusForDB(statusString);
+        var newPriority = converter.convertPriorityForDB(priorityString);
+        var newType = converter.convertIssueTypeForDB(typeString);
 
-        
+        // V7Api.UpdateIssue sends the shared issue itself, so it is changed before the server call.
+        // The stored values are kept here and put back when the update fails or throws.
+        var issue = App._selectedIssue;
+        var oldStatus = issue.Status;
+        var oldPriority = issue.Priority;
+        var oldType = issue.IssueType;
+        var oldProblem = issue.Problem;
+        var oldSolution = issue.Solution;
+
+        issue.Status = newStatus;
+        issue.Priority = newPriority;
+        issue.IssueType = newType;
+        issue.Problem = Entry_Problem.Text;
+        issue.Solution = Entry_Solution.Text;
+
+        void RestoreStoredValues(){
+            issue.Status = oldStatus;
+            issue.Priority = oldPriority;
+            issue.IssueType = oldType;
+            issue.Problem = oldProblem;
+            issue.Solution = oldSolution;
+        }
+
+        bool saved = false;
         try{
-            bool success = await V7Api.UpdateIssue(App._selectedIssue);
+            bool success = await V7Api.UpdateIssue(issue);
             if(success){
+                saved = true;
+                RememberLoadedValues();
                 await DisplayAlert("Successful", "Successfully updated issue.", "Ok");
                 // Runs only when the update reports success; a new list page is pushed on top of
                 // the stack instead of popping back.
                 await Navigation.PushAsync(new CustomerIssuePage());
             }else{
+                RestoreStoredValues();
                 await DisplayAlert("Error", "Failed to update issue.", "Ok");
             }
 
         }catch(Exception e){
+            // Only roll back if the server never accepted the values.
+            if(!saved){
+                RestoreStoredValues();
+            }
             Tools.showErrorInfo(this, e);
         }
     }
